The AdvancedNavigation and AdvancedEngravingNavigation attached properties only handle being set, not being cleared or replaced. When AdvancedNavigation is cleared, the text box stays read-only with an arrow cursor and keeps its navigation handlers. When a different radio button is assigned, the previous one still reacts to double-clicks, and assigning it again stacks up another subscription. Clearing AdvancedEngravingNavigation still leaves Tab and Return intercepted. Clearing either property should give back a text box without that navigation, and replacing the radio button should release the old one. Boxes that share a radio button must not disturb each other.

Both attached properties react to a value arriving, but neither reacts properly to a value going away. PropertyChangedHandler reads only args.NewValue and does its work inside the check for a non-null RadioButton, so a change to null passes through without effect. EngravingPropertyChangedHandler does not look at the value at all: it removes HandleReturnAndTab and adds it straight back, whatever the property has changed to.

For AdvancedNavigation, take a box whose value goes from radioA to null. Today the box keeps IsReadOnly set to true, the Arrow cursor and its LostFocus, PreviewKeyDown and TextInput handlers, and radioA keeps its parent_Click subscription. The property says there is no navigation, yet the box behaves as if there were. With the new lines, the change to null removes parent_Click from radioA, removes the three text box handlers, and clears the local values of IsReadOnly and Cursor.

Replacement has a related gap. If the value goes from radioA to radioB, the present code adds parent_Click to radioB and never touches radioA, so a double-click on radioA still runs the handler. If the value then returns to radioA, that button carries two subscriptions, because the add on PreviewMouseDoubleClick has no matching removal, unlike the adds on the text box. After the change, the same sequence leaves one subscription on radioA and none on radioB.

The obvious fix for the radio button would be to copy the text box pattern and remove parent_Click from the new value before adding it. I do not want that, because the subscription sits on the radio button and not on the box. It would stop duplicates on one button but would still leave the old button wired. It would also break the balance when two boxes point at the same radio button: the two boxes would share a single subscription, and clearing one box would take it away from the other.

Removing parent_Click from args.OldValue avoids both problems. The callback runs only when the effective value changes, so each box adds one subscription when it gains a radio button and takes one away when it leaves. A delegate removal drops a single occurrence, so two boxes on radioA give two subscriptions, and clearing one box leaves the other's in place. I put this reasoning in the comments, since someone may otherwise be tempted to add the removal in front of the add.

The text box handlers do belong to the box, so the remove-then-add pattern stays right for them when one radio button replaces another. Only the null case needs a separate path, which I place in DetachAdvancedNavigation. Resetting IsReadOnly alone would not be enough there. textBox_LostFocus presumably ends editing by making the box read-only again, so leaving it attached would undo the reset the next time the box loses focus.

For the reset I use ClearValue rather than assigning false and an IBeam cursor. Clearing the local value lets a style or the framework default apply again, which is closer to a box that never had the navigation. There is a limit: if a box had its own local IsReadOnly value before the wiring, that value was already overwritten when the wiring set it to true, and it does not come back. Remembering it would need extra state for each box, and I do not think that is justified here.

AdvancedEngravingNavigation needs less. Its property type is object, and any non-null value attaches the handler today, so I keep that rule and do not start checking for a particular type. The removal still runs on every change, and the add now runs only when args.NewValue is not null. Going from some object to null therefore leaves the box with its own Tab and Return handling, while going from one object to another still ends with exactly one HandleReturnAndTab.

A binding that briefly loses its source and then finds it again, as may happen when list items are recycled, now passes through a detached state. When the radio button comes back, the non-null branch sets IsReadOnly to true, sets the Arrow cursor and adds the handlers, so the box ends up wired again. A box that was being edited at that moment also ends up read-only, and the present code already does the same whenever a new radio button arrives.

Tests should set AdvancedNavigation to radioA and then to null, and check that IsReadOnly is false on an unstyled box, that the cursor is no longer Arrow, and that losing focus does not make the box read-only. They should also move a box from radioA to radioB and confirm that a double-click on radioA no longer reaches it. Two boxes sharing one radio button, with only one of them cleared, should leave the double-click working. For the engraving property, a Tab key press after clearing should arrive without being marked handled by HandleReturnAndTab. The summaries that say a null value is ignored, or that any change attaches the handler, have to change along with the behaviour.

@@ -24,8 +24,9 @@
         #region EngravingTextbox Functions
 
         /// <summary>
-        /// The change handler wires the box only when the new value is a RadioButton; any other
-        /// value does nothing.
+        /// Setting a RadioButton wires the box to it. Replacing the RadioButton moves the
+        /// double-click handling to the new one, and clearing the value removes the navigation from
+        /// the box again.
         /// </summary>
         public static readonly DependencyProperty AdvancedNavigationProperty = DependencyProperty.RegisterAttached(
                 "AdvancedNavigation", typeof(RadioButton), typeof(RealisticControlButtonSelector), new UIPropertyMetadata(PropertyChangedHandler));
@@ -43,8 +44,8 @@
         #region AdvancedEngravingNavigation
 
         /// <summary>
-        /// The handler ignores the value itself, so any change on a TextBox attaches
-        /// HandleReturnAndTab.
+        /// The handler only checks the value for null: any non-null value on a TextBox attaches
+        /// HandleReturnAndTab, and clearing the value detaches it.
         /// </summary>
         public static readonly DependencyProperty AdvancedEngravingNavigationProperty = DependencyProperty.RegisterAttached(
             "AdvancedEngravingNavigation", typeof(object), typeof(RealisticControlButtonSelector), new UIPropertyMetadata(EngravingPropertyChangedHandler));
@@ -65,26 +66,40 @@
             {
                 var textBoxDevice = depObj as TextBox;
                 textBoxDevice.PreviewKeyDown -= HandleReturnAndTab;
-                textBoxDevice.PreviewKeyDown += HandleReturnAndTab;
+                // Without a value the box keeps its own Tab and Return handling.
+                if (args.NewValue != null)
+                {
+                    textBoxDevice.PreviewKeyDown += HandleReturnAndTab;
+                }
             }
         }
         #endregion
         #endregion
         /// <summary>
         /// For a non-null RadioButton, the box starts read-only with an arrow cursor and gets the
-        /// lost-focus, key and text-input handlers. A null value or a target that is not a TextBox
-        /// is ignored.
+        /// lost-focus, key and text-input handlers. A null value undoes all of this. The previous
+        /// RadioButton, if any, is released in both cases. A target that is not a TextBox is
+        /// ignored.
         /// </summary>
         private static void PropertyChangedHandler(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
         {
             if(depObj is TextBox)
             {
                 var textBox = depObj as TextBox;
+                var oldValue = args.OldValue as RadioButton;
+                if(oldValue != null)
+                {
+                    // Takes away only the one subscription that this box added, so other boxes
+                    // that share the radio button keep theirs.
+                    oldValue.PreviewMouseDoubleClick -= parent_Click;
+                }
+
                 var newValue = args.NewValue as RadioButton;
                 if(newValue != null)
                 {
                     // Double-clicking the radio button makes its first TextBox descendant editable
-                    // through parent_Click.
+                    // through parent_Click. There is no removal before the add here, because it
+                    // could take away the subscription of another box.
                     newValue.PreviewMouseDoubleClick += parent_Click;
                     textBox.IsReadOnly = true;
                     textBox.SetValue(FrameworkElement.CursorProperty, Cursors.Arrow);
@@ -95,7 +110,24 @@
                     textBox.TextInput -= textBox_TextInput;
                     textBox.TextInput += textBox_TextInput;
                 }
-            }
+                else
+                {
+                    DetachAdvancedNavigation(textBox);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the AdvancedNavigation handlers from the box and clears the local read-only and
+        /// cursor values, so that its style or the defaults apply again.
+        /// </summary>
+        private static void DetachAdvancedNavigation(TextBox textBox)
+        {
+            textBox.LostFocus -= textBox_LostFocus;
+            textBox.PreviewKeyDown -= textBox_KeyDown;
+            textBox.TextInput -= textBox_TextInput;
+            textBox.ClearValue(TextBoxBase.IsReadOnlyProperty);
+            textBox.ClearValue(FrameworkElement.CursorProperty);
         }
 
         /// <summary>
